The level map only responds to touches. In the editor and in desktop builds there is no finger, so the camera cannot be dragged and map points cannot be tapped. Testing the map then means a device or a touch simulator. The map should also accept the mouse. A left-button press, drag and release should pan, slide and tap exactly as one finger does, and the mouse wheel should pan the map sideways. Real touch input must behave as it does today, with simulated mouse events never handled twice. The mouse support should be switchable per scene.

Update drives a small state machine held in _input, with the values None, Press, Drag and Release. Today only touches move it forward. The block guarded by Input.touchCount == 1 sets Press when the touch phase is Began and Release when the phase is Ended. The per-frame drag delta is measured from Input.mousePosition against _lastPosition, and _lastPosition is only reset inside another Input.touchCount == 1 check. With a mouse and no touch screen, touchCount is always 0, so _input never leaves None. Nothing is dragged, no momentum is produced and no tap is cast. The code already reads the mouse position but never listens to the mouse buttons, which is the gap.

I will let the left mouse button stand in for the single touch. When no finger is down, GetMouseButtonDown(0) does what TouchPhase.Began does: it sets Press and records Input.mousePosition as both _pressPoint and _lastPosition. GetMouseButtonUp(0) does what TouchPhase.Ended does, and only moves to Release from Press or Drag. From there the existing drag and release paths run unchanged, because they already work on Input.mousePosition.

The main risk is double handling. On touch screens the engine normally also reports simulated mouse events for the first finger. If the mouse branch ran next to the touch branch, one finger would set Press twice in the same frame. With two fingers the mouse branch could start a drag that the touch rule deliberately ignores. So the mouse only counts while Input.touchCount is 0. I also require Input.mousePresent and a serialized switch, _mouseInput, in one small helper, MouseActive.

I hang the mouse branch off the touch check as an else if. With exactly one finger the touch code runs as before. With no finger the mouse can run. With two or more fingers neither branch runs, which keeps today's rule that multi-touch changes nothing. The frame where a touch ends still has touchCount 1, so a lifted finger never slips into the mouse branch on that frame.

The reset of _lastPosition at the end of Update needs the same split. It stays as it is for a single touch. When MouseActive is true it takes Input.mousePosition. Without that, _lastPosition would stay at the press point, and the delta would grow every frame instead of being per frame. The camera would then speed up the longer the button was held. Updating it every mouse frame, pressed or not, is harmless, because a press sets it again anyway.

An example shows the difference. In the editor, suppose the left button goes down at x=100 and the pointer moves to x=130 on the next frame. Today _input stays None, drag is never computed and the camera stays where it is. With the change, the press sets Press and _lastPosition to x=100. The next frame computes a delta of 30 pixels, which is above _dragThreshold, so _input becomes Drag and Drag is called with that delta. With a _dragSpeed of 2 and a 0.016 s frame, the existing comment on Drag puts that at about 0.96 world units of movement, with the same momentum left behind, as for a finger.

The mouse wheel is the other half of desktop navigation, and it is cheap to add on top of the same machinery. I read Input.mouseScrollDelta.y and feed it to Drag as a horizontal delta, scaled by a new serialized _wheelDragSpeed that defaults to 30 screen pixels per notch. One notch then behaves like the 30-pixel drag in the example, movement and momentum included. A value of 0 turns the wheel off and a negative value reverses it. This is more honest than a separate wheel path through MoveCamera. Going through Drag keeps the clamping to LeftLimit and RightLimit, the last-level button refresh and the slide, all of which Drag and MoveCamera already provide.

The wheel only pans while _input is None. This stops it from fighting a button drag that is writing the same momentum on the same frame. It is checked after the release handling, so it also works on the frame a click ends. Because it sits below the early returns at the top of Update, the wheel does nothing during a transition, while the inventory is open or while a UI panel is open. It inherits the same guards as touches, and a scroll inside an open panel never moves the map behind it.

I considered putting the mouse reading into a separate method or a separate MonoBehaviour. The state machine lives in Update and its fields, though, and mirroring the touch branch in place keeps both sources side by side and obviously equivalent. I also considered defaulting _mouseInput to false so that nothing changes unless a scene opts in. But the branch is inert unless a mouse button is pressed or the wheel turns with no finger down, so on touch devices nothing changes. Defaulting to true gives the editor a working map without setting up every scene.

Several comments describe the input as touch-only and become incomplete, so I update them. The class header says single-touch input becomes drags, slides and taps. The doc on _input lists the transitions only for touch begin and end. The doc on Update says touch state only changes with one finger down. The comment on the drag delta says _lastPosition resets at the end of every single-touch frame. Each gets the mouse added, and nothing else in them changes.

A test should pin down four things. With touchCount 0, a left press, a move past the threshold and a release leave the camera moved and _input back at None. A press and release without movement reach the raycast on the press point, as a tap does today. With a simulated touch plus its simulated mouse events, the camera moves exactly as far as with the touch alone. With _mouseInput off, mouse events move nothing. A wheel notch with _input at None should move the camera by the same amount as a 30-pixel drag under the same frame time, and it should do nothing while a transition is running.

@@ -1,6 +1,6 @@
 /*
  * Runs the level-selection map: it pans an orthographic camera sideways across one active stage at
- * a time, turns single-touch input into drags, slides and taps, and starts matches through
+ * a time, turns single-touch or mouse input into drags, slides and taps, and starts matches through
  * GameManager. Stages come from MapStageManager and are addressed by _currentStage, which the
  * stage-switch and jump-to-level routines change while _transitioning blocks input and most public
  * calls. Start hides every stage container and resets the camera. One frame later afterStart
@@ -652,8 +652,19 @@
     [Header("Input")]
     [SerializeField] private float _dragSpeed;
     /// <summary>
-    /// Moves from None to Press on touch begin, to Drag once a frame's movement exceeds
-    /// _dragThreshold, to Release on touch end, and back to None once the release is handled.
+    /// Lets the mouse drive the map while no finger is down, so it can be dragged and tapped in
+    /// the editor and on desktop builds. The left button plays the part of the single touch.
+    /// </summary>
+    [SerializeField] private bool _mouseInput = true;
+    /// <summary>
+    /// Screen pixels of drag that one notch of the mouse wheel stands for. Zero turns wheel
+    /// panning off, and a negative value reverses it.
+    /// </summary>
+    [SerializeField] private float _wheelDragSpeed = 30f;
+    /// <summary>
+    /// Moves from None to Press on touch begin or left mouse press, to Drag once a frame's
+    /// movement exceeds _dragThreshold, to Release on touch end or left mouse release, and back to
+    /// None once the release is handled.
     /// </summary>
     private inputState _input;
     public enum inputState {None, Press, Release, Drag}
@@ -677,8 +688,8 @@
     private float width;
     
     /// <summary>
-    /// Input is processed only when no transition, inventory or UI panel is open, and touch state
-    /// only changes with exactly one finger down.
+    /// Input is processed only when no transition, inventory or UI panel is open. Touch state only
+    /// changes with exactly one finger down, and the mouse drives it only while no finger is down.
     /// </summary>
     void Update()
     {
@@ -704,10 +715,25 @@
                 }
             }
         }
+        else if (MouseActive()) {
+            // The left button stands in for the single touch, so a click follows the same
+            // press, drag and release path as a finger.
+            if (Input.GetMouseButtonDown(0)) {
+                _input = inputState.Press;
+                _pressPoint = Input.mousePosition;
+                _lastPosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButtonUp(0)) {
+                if (_input == inputState.Press || _input == inputState.Drag) {
+                    _input = inputState.Release;
+                    _lastPosition = Input.mousePosition;
+                }
+            }
+        }
 
         if (_input == inputState.Press || _input == inputState.Drag) {
             // Delta of Input.mousePosition since _lastPosition, which is reset at the end of every
-            // single-touch frame, so drags move the camera per frame.
+            // single-touch or mouse frame, so drags move the camera per frame.
             drag = Input.mousePosition - _lastPosition;
             if (drag.magnitude > _dragThreshold) {
                 _input = inputState.Drag;
@@ -729,6 +755,18 @@
 
         if (Input.touchCount == 1) {
             _lastPosition = Input.touches[0].position;
+        }
+        else if (MouseActive()) {
+            _lastPosition = Input.mousePosition;
+        }
+
+        // The wheel pans only while nothing is pressed, so it cannot fight a drag in progress. A
+        // notch counts as _wheelDragSpeed pixels of drag and leaves the same momentum behind.
+        if (_input == inputState.None && _wheelDragSpeed != 0 && MouseActive()) {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0) {
+                Drag(new Vector2(wheel * _wheelDragSpeed, 0));
+            }
         }
 
         // Runs every unblocked frame, so momentum keeps moving the camera after release.
@@ -808,5 +846,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the mouse may drive the map and no finger is down. Touch screens usually also
+    /// report simulated mouse events, and this keeps them from being handled twice.
+    /// </summary>
+    private bool MouseActive() {
+        return _mouseInput && Input.touchCount == 0 && Input.mousePresent;
+    }
     #endregion
 }
